Some tabs in a tab row are not always open to the player, but today every tab in range can be chosen, by pressing it or from code, and its display only knows "up" and "down". I want callers to be able to lock and unlock individual tabs at any time. A locked tab must refuse selection, show an optional "lock" object from its display group in place of "up", and let the screen react when it is pressed. Locking the tab that is currently selected should leave it selected. Rows that lock nothing must behave as they do now.

The controller has one notion of whether a tab may be chosen: its number must be in range. SetTabIndex returns early when the index is zero or less, or when it is larger than the number of buttons, and everything else is accepted. The press handler resolves the button to a tab number and passes it straight on, so a press and a call from code are treated alike. Nothing in between can say that a tab exists but is closed for now.

A caller who needs that today has to work around the class. The click callback arrives after the index is stored and the displays are switched, so a screen that wants to refuse tab 3 has to let it be selected and then send the row back with another SetTabIndex, which fires the callback a second time. Swapping the press handler from outside is no better, because AddListener assigns onPress instead of adding to it. The refusal belongs here, before any state changes.

I keep the locked tab numbers in a HashSet of int, using the same 1-based numbers that callers already use. An array of flags sized from buttonGroups would also work, but it would make the constructor read the array's length, which it has no other need to do. The set starts empty, so an untouched controller answers "not locked" for every number. Its Add and Remove also report whether anything changed, which lets me skip a redraw when a tab is locked twice in a row.

The range test is now needed in two places, SetTabIndex and the new SetTabLocked, so I move it into a small IsValidTab. It checks that the index is above zero first and only then compares it with the button count, so the accepted range is exactly the present one. Callers do rely on this: SetTabIndex is called with 0 and with 4 on a row built by create, and neither call touches the set of locks, so both get the answer they get today.

SetTabIndex then refuses a locked tab with the same silent return as an out-of-range number. I considered letting code override the lock and blocking only presses, but then the lock would mean different things depending on who asks, and a screen restoring a remembered tab could open one that should be closed. Code that really wants to go there can unlock it first, and IsTabLocked lets it ask beforehand.

A press on a locked tab deserves more than silence, because the player expects some response. The handler therefore checks the lock before calling SetTabIndex and passes the tab number to a separate locked callback if one is set. I do not reuse the click callback: existing receivers take its number to mean that the tab is now selected. The locked callback is set through its own method, so the constructor and create keep their signatures. Calls from code do not raise it, since the caller already knows what it asked for.

The handler ignores its bool argument, and I leave that alone. If the event is raised for both press and release, the locked callback fires for both, just as the click callback does for an open tab. Whether that happens depends on UGUIEventListener and still has to be checked; filtering only the new path on a guess about the flag could lose presses altogether.

The display is where most of the rewriting falls. SelectAll and Select each fetch "up" and "down" from a group and then run the same two branches. Adding a third object to both copies would invite them to drift apart, so SelectAll now loops over the groups and calls Select for each. Select starts with the same empty-row check, and the order is kept: every group is put in its unselected state first, then the chosen one is switched to down.

Inside Select, a selected tab shows "down" and hides both "up" and "lock". An unselected tab shows "lock" only when it is locked and its group really has such an object; otherwise it shows "up". The second condition matters because groups may leave out entries. Hiding "up" on a locked tab with nothing to replace it would make the tab vanish, so a group without a "lock" entry simply keeps its "up" look while still refusing selection.

Take a row of three buttons with tab 1 selected, where the player should not reach tab 3 yet. Under the present lines, pressing the third button gives 3, which is neither zero or less nor above three, so index becomes 3, the third group goes to down and the click callback receives 3. With the new lines and tab 3 locked, the handler finds 3 in the set, hands 3 to the locked callback and returns. The index stays 1, the first group stays down, and the click callback hears nothing.

Locking the tab that is already selected needs a rule. I leave it selected, because moving the player elsewhere would mean this class choosing a destination and firing the click callback on its own. With tab 2 current, locking it redraws position 1 as selected, so "down" remains. A later SetTabIndex(1) resets all groups, and at that point the second group shows "lock" instead of "up". Pressing tab 2 while it is both current and locked counts as a locked press, which is consistent with SetTabIndex refusing it.

Groups and buttons may differ in number, since SelectAll runs over displayGroups while the range test uses buttonGroups. A group beyond the last button can never be locked, because SetTabLocked rejects its number, so it is always drawn as "up" in the reset. One visible difference remains for rows that lock nothing: an entry already stored under "lock" is ignored today and will now be hidden on a selection. That is the meaning the key should have, and I think a clash is unlikely.

On destroy, the set is cleared and the locked callback is dropped next to the click callback, so the controller does not keep a screen alive through the new delegate. The header comment has to describe locking, and the comments on the guard and on the reset need mending as well, because "all groups are reset to the up state" stops being true for locked ones.

Tests should pin down that a locked tab refuses both a press and SetTabIndex without calling the click callback, and that only the press reaches the locked callback with the right number. They should cover the display with and without a "lock" object, unlocking a tab and then selecting it, and locking the current tab followed by moving away. Locking 0 or a number past the last button should do nothing. The existing out-of-range calls ought to stay as a check that rows without locks are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Manages a row of tab buttons and marks the chosen tab. Tabs are numbered from 1: the button at
- * array position i is tab i+1, and displayGroups[i] holds that tab's optional "up" and "down"
- * objects. create puts a press handler on every button and then selects the starting tab. A press
- * finds which button was hit and goes through SetTabIndex, which shows "up" on every group, shows
- * "down" on the chosen one and passes the tab number to the callback. destroy clears the handlers
- * and drops all references.
+ * array position i is tab i+1, and displayGroups[i] holds that tab's optional "up", "down" and
+ * "lock" objects. create puts a press handler on every button and then selects the starting tab. A
+ * press finds which button was hit and goes through SetTabIndex, which shows "up" on every group,
+ * shows "down" on the chosen one and passes the tab number to the callback. Tabs can be locked with
+ * SetTabLocked: a locked tab cannot be selected, shows "lock" in place of "up", and a press on it
+ * goes to the locked callback instead. destroy clears the handlers and drops all references.
  */
 using GameMain.GameUtility;
 using UnityEngine;
@@ -18,6 +19,9 @@
         private IntDelegate clickCallback;
         private List<Dictionary<string, GameObject>> displayGroups;
         private int index;
+        // Holds 1-based tab numbers, and only valid ones. All tabs start unlocked.
+        private readonly HashSet<int> lockedTabs = new HashSet<int>();
+        private IntDelegate lockedCallback;
 
         public TabButtonGroupController(GameObject[] buttonGroups, int index, IntDelegate clickCallback,
             List<Dictionary<string, GameObject>> displayGroups)
@@ -47,22 +51,55 @@
         public void SetTabIndex(int index)
         {
             // Valid tab numbers run from 1 to the button count. A value of 0, which GetSelectIndex
-            // returns for an unknown button, is ignored, and so is anything larger. Selecting the
-            // current tab again is not skipped, so the callback fires on every accepted press.
-            if (index <= 0 || buttonGroups.Length < index)
+            // returns for an unknown button, is ignored, and so is anything larger. A locked tab is
+            // refused in the same way. Selecting the current tab again is not skipped, so the
+            // callback fires on every accepted press.
+            if (!IsValidTab(index) || IsTabLocked(index))
             {
                 return;
             }
 
             this.index = index;
-            // All groups are reset to the up state first, and then the chosen group, converted to
-            // a 0-based position, is switched to down.
+            // All groups are reset to their unselected state first, which is up, or lock for a
+            // locked tab. Then the chosen group, converted to a 0-based position, is switched to
+            // down.
             SelectAll(false);
             Select(index - 1, true);
             if (clickCallback != null)
             {
                 clickCallback(index);
             }
+        }
+
+        // Sets the callback that receives the tab number when a locked tab is pressed. A refused
+        // SetTabIndex call from code does not raise it.
+        public void SetLockedCallback(IntDelegate lockedCallback)
+        {
+            this.lockedCallback = lockedCallback;
+        }
+
+        public bool IsTabLocked(int index)
+        {
+            return lockedTabs.Contains(index);
+        }
+
+        public void SetTabLocked(int index, bool locked)
+        {
+            // Tab numbers outside the row are ignored, as in SetTabIndex.
+            if (!IsValidTab(index))
+            {
+                return;
+            }
+
+            var changed = locked ? lockedTabs.Add(index) : lockedTabs.Remove(index);
+            if (!changed)
+            {
+                return;
+            }
+
+            // Locking the current tab does not deselect it: it stays down, and its lock object
+            // appears once another tab is selected.
+            Select(index - 1, index == this.index);
         }
 
         private void AddListener()
@@ -80,6 +117,16 @@
                 UGUIEventListener.Get(buttonGroups[i].gameObject).onPress = delegate(GameObject go, bool b)
                 {
                     var tabIndex = GetSelectIndex(go);
+                    if (IsTabLocked(tabIndex))
+                    {
+                        if (lockedCallback != null)
+                        {
+                            lockedCallback(tabIndex);
+                        }
+
+                        return;
+                    }
+
                     SetTabIndex(tabIndex);
                 };
             }
@@ -96,6 +143,11 @@
             {
                 UGUIEventListener.Get(buttonGroups[i].gameObject).onPress = null;
             }
+        }
+
+        private bool IsValidTab(int index)
+        {
+            return index > 0 && index <= buttonGroups.Length;
         }
 
         private int GetSelectIndex(GameObject go)
@@ -128,24 +180,7 @@
 
             for (var i = 0; i < displayGroups.Count; i++)
             {
-                var dicObj = displayGroups[i];
-                GameObject dis_down = null;
-                GameObject dis_up = null;
-                // A missing key leaves the out variable null, which SetDisplayVisible skips, so a
-                // group may hold only one of the two objects.
-                dicObj.TryGetValue("up", out dis_up);
-                dicObj.TryGetValue("down", out dis_down);
-
-                if (visible)
-                {
-                    SetDisplayVisible(dis_up, false);
-                    SetDisplayVisible(dis_down, true);
-                }
-                else
-                {
-                    SetDisplayVisible(dis_down, false);
-                    SetDisplayVisible(dis_up, true);
-                }
+                Select(i, visible);
             }
         }
 
@@ -159,18 +194,26 @@
             var tmpObj = displayGroups[index];
             GameObject dis_down = null;
             GameObject dis_up = null;
+            GameObject dis_lock = null;
+            // A missing key leaves the out variable null, which SetDisplayVisible skips, so a
+            // group may hold only some of the three objects.
             tmpObj.TryGetValue("up", out dis_up);
             tmpObj.TryGetValue("down", out dis_down);
+            tmpObj.TryGetValue("lock", out dis_lock);
 
             if (visible)
             {
                 SetDisplayVisible(dis_up, false);
+                SetDisplayVisible(dis_lock, false);
                 SetDisplayVisible(dis_down, true);
             }
             else
             {
+                // A locked tab without a lock object keeps showing up, so it never disappears.
+                var showLock = dis_lock != null && IsTabLocked(index + 1);
                 SetDisplayVisible(dis_down, false);
-                SetDisplayVisible(dis_up, true);
+                SetDisplayVisible(dis_up, !showLock);
+                SetDisplayVisible(dis_lock, showLock);
             }
         }
 
@@ -189,6 +232,8 @@
             RemoveListener();
             buttonGroups = null;
             clickCallback = null;
+            lockedCallback = null;
+            lockedTabs.Clear();
             displayGroups = null;
         }
     }
